The window tests only drive the paths that succeed, plus the short-field warnings. Nothing checks what happens when the user backs out or the service goes away. Several of those cases are untested:

- cancelling the folder dialog on either export control;
- searching, or sending a correction, once the service is gone;
- searching again after a search that found nothing;
- a padded one-character lyric text.

A regression there could lose a user's corrected lyric, or write a stray file, and no test would catch it. These tests should pin down that each failed or abandoned action warns or stays silent as it should, and leaves the window usable.

The test class drives the main window through its buttons and compares the dialogs that `Ui.Dialogs` reports, the grid rows and the lyric boxes. Almost every case is a happy path: a search finds rows, a pick fills the boxes, an export writes a file, an update is answered. Besides the URL test's missing-browser dialog, only two places touch a failure. The picking test disposes the base class so that a later pick opens a `BugHandler` carrying a `WebException`. The warning test covers short fields and a search with no match. What the window does after a failure or a cancel is otherwise unchecked.

The first gap is small and sits in the warning test. For the artist it sets " m " on purpose, three characters but one after trimming, to show that the length check works on trimmed text. For the lyric text it only tries a bare "x". So a text search that checked the untrimmed length would pass today. Under the present lines, " x " in txtText is never tried. I add " x " right after the bare "x" and expect the same "The lyric text must be at least 2 characters long" dialog. The existing `Assert.Equal(2, Songs(main).Length)` below it still confirms that the warnings leave the two rows alone.

The same test ends right after a search for "no such song". It checks the "No lyrics found.Please try again." dialog, a null DataSource and an empty lyric box, and stops there. Whether the window can fill the grid again after clearing its source is never asked. Take artist "mara" with song "no such song": today the test sees an empty grid and ends. With the new lines, the song field is set back to "er" and Search is clicked again. That must open no dialog and list "Silver Morning" then "Paper Boats", the same rows the test's first search gave. That pins down recovery from the cleared state, with data the test already relies on.

Next comes the service going away during a search. The picking test shows how a lost service looks: dispose the base class, then expect a single `BugHandler` whose txtDetails mentions "WebException", and a Cursor back at Default. I reuse exactly that pattern in a new test. It searches "owls" / "ni", disposes, and clicks Search, then does the same for a text search ("kettle sings", which the text-search test shows to be a real match). Beyond the dialog, I expect the rows found before, "Night Shift" and "Morning Bus", to still be there. A failed call is not a search with no match, so it should not clear the grid the way the "No lyrics found" path does. The window probably raises the error before it touches the grid, but that is the behaviour this test is meant to hold, whatever the handler does now.

Export gets a cancel case. The current export test deletes the expected file, clicks, selects the first tree node in the folder dialog, presses OK and reads the file back. It does this for both the button and the menu item. Nobody presses Cancel. I add a test that searches "juniper" / "now/" as the export test does, deletes "Juniper Vale - Now_Then.txt" in the Personal folder, and clicks each export control. Inside the dialog callback it presses the button whose text is "Cancel", found with the existing `AllControls` flattening. Afterwards the file must not exist.

I also want to know that the cancel opened nothing after the folder dialog. I am not sure what the callback overload of `Ui.Dialogs` returns, because the existing export test throws its result away. So I do not lean on its return value. Instead the callback counts how often it runs, and the test expects one. If a warning or error box followed the cancel, it would have no "Cancel" button. `Single` would then throw inside the callback and fail the test at that point, which is the right outcome.

After the two cancels, the new test runs one ordinary export through the button, with the tree selection and OK exactly as in the existing helper. It reads back "Now the river, then the sea\r\nNow the stranger, then the friend to me". That shows a cancelled export leaves nothing behind that stops the next one. I keep this inline rather than hoisting the existing local `Export` function into a class member. That function deletes the file, runs the dialog and asserts on the text. The new test needs a different order around the OK path, and moving the old helper would touch a test that needs no change.

Update is the last failure path and the most costly one for a user. A correction typed into txtLyricText and then lost to a network error would have to be typed again. The existing update test reaches the hidden button through reflection on `OnClick`, because the designer keeps Update hidden and `PerformClick` would not click it. A second test needs the same trick, so I pull it into a small static helper, `HiddenClick`. It returns an `Action` that invokes `OnClick` with `EventArgs.Empty`. Returning an `Action` rather than the dialogs means I never have to name the return type of `Ui.Dialogs`. Both tests pass that action to `Ui.Dialogs` as they pass `PerformClick` elsewhere. The existing update test keeps the same assertion text; only the way the click is made moves into the helper. I also drop the comment about the designer from that test and put it on the helper.

The new update test stores the address first, because the existing comment says a stored address is what enables Update at start. It searches "owls" / "night", types the correction, disposes the base class and clicks Update through the helper. It expects one `BugHandler` with "WebException" in its details and a Default cursor. Most importantly, the lyric box must still read "A corrected first line\r\nand a second".

There is one edge here. If the click handler let the exception escape, reflection would wrap it in a `TargetInvocationException`. Its text still contains the inner `WebException`, so the `Contains` check would hold either way. I considered also asserting that Update stays enabled. I leave that out, because nothing in these lines says whether the window toggles it during a send.

The search-gone and update-gone tests each call `this.Dispose()` after a successful search. That keeps them in line with the class summary and the picking test: the base class provides a fresh stand-in per test, and disposing it is how the suite simulates the service vanishing. The search must come first, because `Search` itself asserts no dialog. Disposing earlier would fail the test at its search step instead of at the step under test.

The class comment at the top names Search and Songs as the shared steps and describes only the happy paths. It needs to mention the new shared helper. It should also say that the tests now cover backing out of a dialog and the service being gone, and that they check the window is left as it was. Its note about the last test calling `ChartLyricEngine` directly stays true, because the engine test remains last.

What these tests pin down, taken together, is that each abandoned or failed action stays contained. A cancelled export writes no file, shows no further dialog and leaves export working. A lost service shows one error dialog, restores the cursor, and keeps both the grid rows and the user's unsent text. A search after a no-match search fills the grid again. A padded one-character lyric text is caught by the trimmed length check. No existing check is loosened or removed, and every new case reuses control names, data and expectations that the suite already depends on.

@@ -1,8 +1,11 @@
 /*
  * Drives the main window through its controls against the running lyric service and checks the
  * grid, lyric boxes, cover, dialogs and files that result. The tests treat what Ui.Dialogs returns
- * as the dialogs an action opened, and compare them by count, type and text. Search and Songs are
- * the shared steps; the last test calls ChartLyricEngine directly, with no window.
+ * as the dialogs an action opened, and compare them by count, type and text. Search, Songs and
+ * HiddenClick are the shared steps. Besides the paths that succeed, the tests cover the user
+ * backing out of a dialog and the service being gone, and check that each leaves the window able
+ * to go on with what it showed before. The last test calls ChartLyricEngine directly, with no
+ * window.
  */
 using System;
 using System.Diagnostics;
@@ -66,6 +69,9 @@
             Assert.True(main.Get<TextBox>("txtSong").Focused);
             main.Get<TextBox>("txtText").Text = "x";
             Assert.Equal("The lyric text must be at least 2 characters long", Ui.Dialogs(main.Get<Button>("cmdSearchText").PerformClick).Single().Text());
+            // Padding counts no more for the lyric text than for the artist, so " x " warns too.
+            main.Get<TextBox>("txtText").Text = " x ";
+            Assert.Equal("The lyric text must be at least 2 characters long", Ui.Dialogs(main.Get<Button>("cmdSearchText").PerformClick).Single().Text());
             Assert.Equal(2, Songs(main).Length);
 
             main.Get<TextBox>("txtSong").Text = "no such song";
@@ -73,6 +79,12 @@
             // A search with no match clears the grid's source and the lyric box.
             Assert.Null(main.Get<DataGridView>("dataGridViewLyrics").DataSource);
             Assert.Equal("", main.Get<TextBox>("txtLyricText").Text);
+
+            // The cleared grid is filled again by the next search that finds something, with no
+            // dialog.
+            main.Get<TextBox>("txtSong").Text = "er";
+            Assert.Empty(Ui.Dialogs(search.PerformClick));
+            Assert.Equal(new[] { "Silver Morning", "Paper Boats" }, Songs(main));
         });
     }
 
@@ -86,6 +98,26 @@
             Assert.Equal("Mara Lune", main.Get<TextBox>("txtLyricArtist").Text);
             // The service sends bare "\n" breaks; the box is expected to show "\r\n" ones.
             Assert.StartsWith("Silver morning on the hill\r\nI wait for you", main.Get<TextBox>("txtLyricText").Text);
+        });
+    }
+
+    [Fact]
+    public void SearchWithTheServiceGoneOpensTheErrorDialogAndKeepsTheGrid() {
+        Ui.Run(() => {
+            using var main = Search("owls", "ni");
+            // The search above needs the service; only the searches below find it gone.
+            this.Dispose();
+            var error = Ui.Dialogs(main.Get<Button>("cmdSearch").PerformClick).Single();
+            Assert.IsType<BugHandler>(error);
+            Assert.Contains("WebException", error.Get<TextBox>("txtDetails").Text);
+            Assert.Equal(Cursors.Default, main.Cursor);
+            // A failed call is not a search with no match, so the rows found before stay.
+            Assert.Equal(new[] { "Night Shift", "Morning Bus" }, Songs(main));
+
+            main.Get<TextBox>("txtText").Text = "kettle sings";
+            Assert.IsType<BugHandler>(Ui.Dialogs(main.Get<Button>("cmdSearchText").PerformClick).Single());
+            Assert.Equal(Cursors.Default, main.Cursor);
+            Assert.Equal(new[] { "Night Shift", "Morning Bus" }, Songs(main));
         });
     }
 
@@ -156,6 +188,37 @@
         parent.Controls.Cast<Control>().SelectMany(c => AllControls(c).Prepend(c)).ToArray();
 
     [Fact]
+    public void CancellingTheFolderDialogWritesNoFileAndLeavesExportWorking() {
+        Ui.Run(() => {
+            using var main = Search("juniper", "now/");
+            var file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Juniper Vale - Now_Then.txt");
+            void Cancel(Action click) {
+                // Deleting first makes a file found afterwards one that the cancelled export wrote.
+                File.Delete(file);
+                var opened = 0;
+                // A warning or error after the cancel has no Cancel button, so Single fails the
+                // test there; the count then shows that only the folder dialog opened.
+                Ui.Dialogs(click, dialog => {
+                    opened++;
+                    AllControls(dialog).OfType<Button>().Single(b => b.Text == "Cancel").PerformClick();
+                });
+                Assert.Equal(1, opened);
+                Assert.False(File.Exists(file));
+            }
+
+            Cancel(main.Get<Button>("cmdExport").PerformClick);
+            Cancel(main.Get<ToolStripMenuItem>("exportLyricToTextFileToolStripMenuItem").PerformClick);
+            // A cancel leaves nothing behind that stops the next export, which picks a folder.
+            Ui.Dialogs(main.Get<Button>("cmdExport").PerformClick, dialog => {
+                var tree = AllControls(dialog).OfType<TreeView>().Single();
+                tree.SelectedNode = tree.Nodes[0];
+                AllControls(dialog).OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+            });
+            Assert.Equal("Now the river, then the sea\r\nNow the stranger, then the friend to me", File.ReadAllText(file));
+        });
+    }
+
+    [Fact]
     public void UpdateSendsTheCorrectedLyricThatTheServiceThenAnswers() {
         Ui.Run(() => {
             // A stored address is what enables Update at start, so it is set before the window
@@ -165,14 +228,39 @@
             var update = main.Get<Button>("cmdUpdate");
             Assert.True(update.Enabled);
             main.Get<TextBox>("txtLyricText").Text = "A corrected first line\r\nand a second";
-            // The designer keeps Update hidden, so PerformClick would not click it.
-            var onClick = typeof(Button).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic);
-            Assert.Equal("The song was successfully sent to the server.", Ui.Dialogs(() => onClick.Invoke(update, new object[] { EventArgs.Empty })).Single().Text());
+            Assert.Equal("The song was successfully sent to the server.", Ui.Dialogs(HiddenClick(update)).Single().Text());
 
             // A second window searching the same song reads the corrected text back, showing that
             // the service kept it.
             using var again = Search("owls", "night");
             Assert.Equal("A corrected first line\r\nand a second", again.Get<TextBox>("txtLyricText").Text);
+        });
+    }
+
+    /// <summary>
+    /// Clicks a button that the designer keeps hidden, such as Update, which PerformClick would
+    /// not click.
+    /// </summary>
+    private static Action HiddenClick(Button button) =>
+        () => typeof(Button).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(button, new object[] { EventArgs.Empty });
+
+    [Fact]
+    public void UpdateWithTheServiceGoneOpensTheErrorDialogAndKeepsTheCorrectedText() {
+        Ui.Run(() => {
+            // A stored address is what enables Update at start, so it is set before the window
+            // opens.
+            ToolsService.OptionsManager.EmailAddress = "me@example.org";
+            using var main = Search("owls", "night");
+            var update = main.Get<Button>("cmdUpdate");
+            main.Get<TextBox>("txtLyricText").Text = "A corrected first line\r\nand a second";
+            // The search above needs the service; only the send afterwards finds it gone.
+            this.Dispose();
+            var error = Ui.Dialogs(HiddenClick(update)).Single();
+            Assert.IsType<BugHandler>(error);
+            Assert.Contains("WebException", error.Get<TextBox>("txtDetails").Text);
+            Assert.Equal(Cursors.Default, main.Cursor);
+            // The correction is not lost with the failed send, so it can be sent again later.
+            Assert.Equal("A corrected first line\r\nand a second", main.Get<TextBox>("txtLyricText").Text);
         });
     }
 
